A quest can only ask for one thing. Its template holds a single type and a single value, so designers cannot offer a quest such as "slay 15 flyers and break 6 mineral blocks".

Let a quest template carry any number of further objectives, each with its own type and value. Each should scale with the tier, keep its own progress, and be required before the quest counts as complete. One event may advance several objectives. Description templates should show the further objectives through "{v1}", "{v2}" and so on. Quests without further objectives must behave exactly as they do now.

A quest today is one goal. The serialized part is a questType and a value, the runtime part is one totalValue and one currentValue, and every method works on that single pair. SetTier multiplies value by the tier's value, TriggerQuestEvent compares the event with questType, and IsComplete compares the two counters. Nothing in that shape lets a template express a second requirement, so a quest with two demands cannot be described in data at all.

The pieces needed for more goals are nearly there. ShouldProgressQuest already takes the quest type as a parameter instead of reading the field, so the filters can be asked about any type. What ties the class to a single goal is the event check against the field, the increment that writes directly to currentValue, and the two descriptions that know only one number.

I keep questType and value as the quest's own goal and add an optional array of extra objectives beside them. Moving everything into one array would be more uniform, but questType and value are public serialized fields: existing templates hold data in them, and the tests assign template.questType and template.value directly. Turning them into something else would empty those templates or break that code. An array that is absent or empty leaves the old meaning untouched.

The new Objective class is nested in Quest and serializable, so it can be filled in next to the other template fields. Its questType and value are public for that reason. Its target and progress are internal plain fields: Unity does not save them with the template, and because they are fields and not properties they can be passed by reference to the shared increment method.

The copy constructor needs care. Quests builds each quest from a randomly picked template, so two slots may well come from the same one. If the copy took over the array reference, both quests would write progress into the same Objective instances, and killing something for one would advance the other. So the constructor builds a fresh Objective for each entry, carrying over type and value only. That also keeps the documented promise that a copy starts with no progress. This has to happen before SetTier is called there, because SetTier now fills in the targets of the copied objectives too.

The array can be null when a template is created in code and nobody assigns it, and a field initializer is not a dependable answer for objects that are created without running one. I therefore read it through a small private property that turns null into an empty array. Every loop uses that property, so the rule lives in one place and a template without the array follows the same path as one with an empty array.

For events, the status check stays outermost: only an accepted quest progresses. The amount is settled once, as 1 for kills and block breaks and the passed value for everything else, which is what the present switch does. Then the quest's own goal and each extra objective are tested against the event separately. The casts to Enemy and Block still happen only after the event type has matched the objective's type, so a breakable event with a null payload is as harmless as it is now.

One event advances every objective it fits. Consider a quest that asks for 15 enemies of any kind plus 6 of a narrower kind: a kill of the narrower kind is honestly both, and stopping at the first match would make the outcome depend on the order of the list. The loop uses a compound assignment whose right side is always evaluated, so an earlier success does not skip later objectives. The returned bool becomes true if at least one of them moved.

That return value matters to QuestSlot, which checks TriggerQuestEvent and then Quest.IsComplete. With several objectives the answer must still mean that something changed. An event that fits only an objective already at its target gives false, because the increment refuses it, while the same event gives true if a second matching objective still has room. IsComplete then demands that all targets are reached, so a quest whose first goal is met stays open until the rest are.

I make the increment a static method that takes the counter by reference along with the target. Its body does not have to change, since the parameters carry the names of the fields it used before, and the clamp at the target applies to each objective in the same way. The alternative is a second copy of the clamping code inside Objective, and two versions of that rule could drift apart. The default of 1 on its amount parameter goes, because both calls now pass an amount.

Both descriptions go through one helper that receives the text format as a function: the target alone for the poster, progress over target for the tracker. "{v}" keeps its meaning, and the extra objectives get "{v1}", "{v2}" in list order. These do not collide, since the closing brace is part of the search text: "{v}" does not occur in "{v1}", and "{v1}" does not occur in "{v10}". A number with no matching objective stays in the text, which is what happens to such text today and makes a mistake in a template easy to spot.

Take a template with value 5, a tier whose ToValue is 3, and the tracker text "Flyers {v}, ore {v1}". After four matching kills, the present code gives "Flyers 4/15, ore {v1}", and at 15 kills the quest is complete. With an extra objective of value 2 for mineral blocks, its target is 6, and the same four kills give "Flyers 4/15, ore 0/6". At 15 kills IsComplete is still false; it turns true when the sixth mineral block breaks. Without an extra objective, the text and the moment of completion are the same as before.

A target of zero keeps its meaning per objective: it is met from the start. A quest whose own value is zero but which has an unfinished extra objective is therefore not complete, which follows from requiring all of them. Calling SetTier again recalculates every target and keeps all progress, as it does for the single goal now. Several comments speak of one target or of the quest's filter, so I bring those into line, including the ones on the enemy and block checks.

Tests should pin down the plain quest first: no array assigned, same tracker text, same completion. Then I want a two-objective quest that stays incomplete until both are met, a single event that advances two overlapping objectives, and an event that returns false when its only matching objective is full. Two copies of one template need a check that progress in the first leaves the second at zero. Tier scaling is easiest to assert through the tracker text with "{v1}".

@@ -2,7 +2,8 @@
  * A quest template plus its progress. Quests copies a template and sets a tier, which fixes the
  * target as value times the tier's value. Progress counts up from events whose type matches the
  * quest, up to the target. The "{v}" placeholder in the two description templates is filled with
- * the target or with the current progress.
+ * the target or with the current progress. A template can also list extra objectives, each with its
+ * own type, value and progress. All of them must be met too, and "{v1}", "{v2}" and so on show them.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,31 @@
     public string posterDescriptionTemplate;
     public string trackerDescriptionTemplate;
     public int value;
+    // Goals beside the quest's own type and value. May be left empty.
+    public Objective[] extraObjectives;
 
     public QuestTier Tier { get; private set; }
     public QuestStatus Status { get; set; }
 
     private int totalValue;
     private int currentValue;
+
+    // Templates built in code may leave the array unset
+    private Objective[] Extras => extraObjectives ?? Array.Empty<Objective>();
+
+    /// <summary>
+    /// A further goal of a quest, with its own target and progress.
+    /// </summary>
+    [Serializable]
+    public class Objective
+    {
+        public QuestType questType;
+        public int value;
+
+        // Runtime state, not part of the template
+        internal int totalValue;
+        internal int currentValue;
+    }
 
     /// <summary>
     /// The copy starts with no progress, whatever the progress of the source quest.
@@ -33,6 +53,9 @@
         posterDescriptionTemplate = quest.posterDescriptionTemplate;
         trackerDescriptionTemplate = quest.trackerDescriptionTemplate;
         value = quest.value;
+        // Copy each objective, as quests made from the same template must not share progress
+        extraObjectives = Array.ConvertAll(quest.Extras,
+            objective => new Objective { questType = objective.questType, value = objective.value });
         // Keep SetTier separate as this resets totalValue
         SetTier(quest.Tier);
         Status = quest.Status;
@@ -42,56 +65,94 @@
     public string GetPosterDescription()
     {
         // Every "{v}" becomes the target. If the target is 15, "Slay {v}" reads "Slay 15".
-        return posterDescriptionTemplate.Replace("{v}", totalValue.ToString());
+        return FillTemplate(posterDescriptionTemplate, (current, total) => total.ToString());
     }
 
     public string GetTrackerDescription()
     {
         // Every "{v}" becomes progress over the target, such as "4/15".
-        return trackerDescriptionTemplate.Replace("{v}", string.Format("{0}/{1}", currentValue, totalValue));
-    }
-
-    /// <summary>
-    /// A target of zero counts as complete from the start.
-    /// </summary>
-    public bool IsComplete => currentValue >= totalValue;
+        return FillTemplate(trackerDescriptionTemplate, (current, total) => string.Format("{0}/{1}", current, total));
+    }
+
+    /// <summary>
+    /// Fills "{v}" for the quest's own goal, then "{v1}", "{v2}" and so on for the extra objectives
+    /// in their order. A number without an objective stays in the text.
+    /// </summary>
+    private string FillTemplate(string template, Func<int, int, string> format)
+    {
+        var description = template.Replace("{v}", format(currentValue, totalValue));
+        var number = 1;
+        foreach (var objective in Extras)
+        {
+            description = description.Replace("{v" + number + "}", format(objective.currentValue, objective.totalValue));
+            number++;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Every objective has to be met. A target of zero counts as met from the start.
+    /// </summary>
+    public bool IsComplete => currentValue >= totalValue
+        && Array.TrueForAll(Extras, objective => objective.currentValue >= objective.totalValue);
 
     public void SetTier(QuestTier tier)
     {
         Tier = tier;
-        // The target is recalculated and current progress is kept. With value 5 and a tier whose
+        // Each target is recalculated and current progress is kept. With value 5 and a tier whose
         // ToValue is 3, the target is 15.
-        totalValue = value * tier.ToValue();
-    }
-
-    /// <summary>
-    /// Returns whether progress was made. Only accepted quests whose type maps to this event type
-    /// count. Kills and block breaks add 1 each and ignore value. Other matching events add value.
+        var tierValue = tier.ToValue();
+        totalValue = value * tierValue;
+        foreach (var objective in Extras)
+        {
+            objective.totalValue = objective.value * tierValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether any objective made progress. Only accepted quests count, and one event advances
+    /// every objective whose type maps to this event type and whose filter accepts the payload. Kills
+    /// and block breaks add 1 each and ignore value. Other matching events add value.
     /// </summary>
     public bool TriggerQuestEvent(QuestEventType questEventType, UnityEngine.Object payload = null, int value = 1)
     {
         var progressed = false;
-        if (Status == QuestStatus.Accepted && questEventType == questType.ToQuestEventType())
-        {
-            switch (questEventType)
+        if (Status == QuestStatus.Accepted)
+        {
+            var countsSingly = questEventType == QuestEventType.EnemyElimination
+                || questEventType == QuestEventType.BlockDestruction;
+            var amount = countsSingly ? 1 : value;
+            progressed = MatchesEvent(questType, questEventType, payload)
+                && IncrementCurrentValue(ref currentValue, totalValue, amount);
+            foreach (var objective in Extras)
             {
-                case QuestEventType.EnemyElimination:
-                    progressed = ShouldProgressQuest((Enemy)payload, questType) && IncrementCurrentValue(1);
-                    break;
-                case QuestEventType.BlockDestruction:
-                    progressed = ShouldProgressQuest((Block)payload, questType) && IncrementCurrentValue(1);
-                    break;
-                default:
-                    progressed = IncrementCurrentValue(value);
-                    break;
+                progressed |= MatchesEvent(objective.questType, questEventType, payload)
+                    && IncrementCurrentValue(ref objective.currentValue, objective.totalValue, amount);
             }
         }
         return progressed;
     }
 
-    private bool IncrementCurrentValue(int amount = 1)
-    {
-        // A quest already at its target takes no more progress and returns false.
+    private bool MatchesEvent(QuestType questType, QuestEventType questEventType, UnityEngine.Object payload)
+    {
+        if (questEventType != questType.ToQuestEventType())
+        {
+            return false;
+        }
+        switch (questEventType)
+        {
+            case QuestEventType.EnemyElimination:
+                return ShouldProgressQuest((Enemy)payload, questType);
+            case QuestEventType.BlockDestruction:
+                return ShouldProgressQuest((Block)payload, questType);
+            default:
+                return true;
+        }
+    }
+
+    private static bool IncrementCurrentValue(ref int currentValue, int totalValue, int amount)
+    {
+        // An objective already at its target takes no more progress and returns false.
         if (currentValue < totalValue)
         {
             currentValue += amount;
@@ -106,7 +167,7 @@
     }
 
     /// <summary>
-    /// Checks the enemy against the quest's filter. Quest types not listed here never count an
+    /// Checks the enemy against an objective's filter. Quest types not listed here never count an
     /// enemy.
     /// </summary>
     private bool ShouldProgressQuest(Enemy enemy, QuestType questType)
@@ -128,7 +189,7 @@
     }
 
     /// <summary>
-    /// Checks the block against the quest's filter. Quest types not listed here never count a
+    /// Checks the block against an objective's filter. Quest types not listed here never count a
     /// block.
     /// </summary>
     private bool ShouldProgressQuest(Block block, QuestType questType)
